The first-launch tutorial test sets the UI culture to fr-FR and never puts it back. The culture can then leak into whatever test runs next on the same thread. The obstacle test compares the prompt against English texts, so whether it passes depends on test order.

Each test should set the culture it needs and leave the previous one in place when it ends.

The second start in the first test says the defaults are not written again, but it only checks gemcnt. It should also show that the culture-dependent lisanid is not picked again.

The first test begins by assigning `CultureInfo.CurrentUICulture = new CultureInfo("fr-FR")`, because the first launch picks lisanid from the culture. Nothing ever assigns it back. After that test the thread keeps fr-FR, and xUnit does not reset it between tests. So the next test that happens to run on that thread inherits French.

The obstacle test is exactly such a test. It calls `Start(3f)` with no culture of its own. It then asserts that the text under `ingacvs/tutui/text` is "Scroll right to switch." and later "Scroll down to switch.".

Take the order where the first-launch test runs first. The obstacle test's own first launch then happens under fr-FR. SceneTest probably starts each test with empty prefs, so that launch stores lisanid 2 again, as the first test proves it does. The prompt is then probably the French one, and the text assertions fail. In the opposite order both tests pass. Today the result rests on the order xUnit picks, not on the code under test. A test that passes or fails by ordering is a bug in the test itself.

The fix has two parts. The first test must put the previous culture back when it ends, including when an assertion throws. The obstacle test must state the culture its English expectations need, instead of relying on the runner's default.

One obvious way is to wrap each test body in try/finally. That reindents nearly every line of both tests for no gain in meaning. I'd rather have a small disposable scope type inside the test class. It records `CultureInfo.CurrentUICulture` in its constructor, sets the requested culture, and restores the recorded one in `Dispose`. Each test then opens it with a using declaration on one line and keeps its body as it is. Disposal runs on every exit path, assertion failures included, which is the case that matters most here. Using declarations need C# 8, which the test project most likely already targets since it runs xUnit on a current .NET.

The type needs `IDisposable`, so `using System;` joins the imports. The file names no type that would then clash between System and UnityEngine, such as Object or Random, so nothing becomes ambiguous.

Another option is xUnit's constructor/Dispose pattern on the class itself. SceneTest may already have its own lifecycle, and a Dispose in this class could hide or conflict with it. A self-contained scope touches nothing in the base class.

The obstacle test gets a scope for "en-US" right before `Start(3f)`. A comment ties it to the English prompt texts checked below it. I'm assuming a culture other than fr-FR gives the English texts, since these assertions evidently pass under the usual default runner culture. If lisanid ever maps en-US to something else, this line is where it would show.

The second start in the first test is also worth sharpening, because it is the only place that checks the culture-dependent default is written once. Today it sets gemcnt to 5, calls `Start()`, and checks gemcnt is still 5. lisanid is the one default whose value depends on the culture, and the test never shows it survives a restart. I switch `CultureInfo.CurrentUICulture` to en-US before the second `Start()` and then assert lisanid is still 2.

Under the present lines, a regression that re-picked lisanid on every launch would pass. The culture never changes between the two starts, so lisanid would come out 2 either way. With the switch, such a regression would store the en-US value and the new assertion fails. A correct launch that skips the defaults because saved is 1 keeps 2.

Assigning the culture directly in the middle of the test is safe. The scope still holds the culture from before the test began and restores that one at the end, not the fr-FR it set. The comment above the second start gets updated to mention lisanid and the changed culture, so it stays true.

Example with the new lines: the first test opens its scope under, say, en-US, sets fr-FR, and gets lisanid 2 and saved 1. It switches to en-US and starts again, and lisanid is still 2 and gemcnt is 5. On exit the thread is back to en-US.

The obstacle test then opens its own en-US scope whatever ran before. It sees "Scroll right to switch." regardless of order. Everything else in both tests stays untouched: the menu checks, the runner parts, the tutorial states and the final positions.

@@ -5,6 +5,7 @@
  * at each obstacle until the matching key or swipe, then marks tutype done and returns to the home
  * menu.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
@@ -13,11 +14,30 @@
 {
 	const string Hhor = "mainroot/hver/hhor", Runner = Hhor + "/head/runmanager/runner", Tutui = "ingacvs/tutui";
 
+	// Sets the UI culture for one test and puts the previous one back when the test ends,
+	// so a culture chosen here does not reach the tests that run after it.
+	sealed class CultureScope : IDisposable
+	{
+		readonly CultureInfo previous;
+
+		public CultureScope(string name)
+		{
+			previous = CultureInfo.CurrentUICulture;
+			CultureInfo.CurrentUICulture = new CultureInfo(name);
+		}
+
+		public void Dispose()
+		{
+			CultureInfo.CurrentUICulture = previous;
+		}
+	}
+
 	[Fact]
 	public void FirstLaunchWritesTheDefaultsOnceAndStartsTheTutorial()
 	{
-		// The culture is set before Start because the first launch picks lisanid from it.
-		CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+		// The culture is set before Start because the first launch picks lisanid from it;
+		// the scope puts the previous culture back when the test ends.
+		using CultureScope culture = new CultureScope("fr-FR");
 		Start(0.05f);
 
 		Assert.Equal(2, PlayerPrefs.GetInt("lisanid"));
@@ -39,15 +59,21 @@
 		Assert.Contains("GoogleAnalytics.LogScreen MainScreen", Log.ToString());
 		Near(new Vector3(1024, -8, 0), Find("mainroot").transform.position, 30f);
 
-		// A second start keeps gemcnt 5, so the defaults are not written again once saved is 1.
+		// A second start under another culture keeps gemcnt 5 and lisanid 2, so the defaults
+		// are not written again once saved is 1.
 		PlayerPrefs.SetInt("gemcnt", 5);
+		CultureInfo.CurrentUICulture = new CultureInfo("en-US");
 		Start();
 		Assert.Equal(5, PlayerPrefs.GetInt("gemcnt"));
+		Assert.Equal(2, PlayerPrefs.GetInt("lisanid"));
 	}
 
 	[Fact]
 	public void EachObstacleWaitsForItsOwnMoveAndTheEndLoadsTheHomeMenu()
 	{
+		// The prompt texts below are the English ones, so the test fixes its own culture
+		// instead of taking whatever the test before it left behind.
+		using CultureScope culture = new CultureScope("en-US");
 		Start(3f);
 		Assert.Equal("right", State(Tutui));
 		Assert.Equal("Scroll right to switch.", Get<UnityEngine.UI.Text>(Tutui + "/text").text);
